When a channel is taken out of the middle of the SMU I-V pulse sequence, refreshing the setup always drops the last editor row and shifts the remaining channels up by one row. Every editor behind the removed channel then shows a different channel than before, so anything the editor itself holds, such as focus or unfinished input, ends up beside the wrong channel. On refresh, the rows of the removed channels should disappear and the other rows should stay with their channels. Row order, row count and the parameters shown must remain as they are today.

The refresh works purely by position. It reads the entry count, builds a new MultiChannelIvPulseParamProxy for each entry, and hands the proxy at position index to the editor at the same position. When fewer entries than editors remain, the last loop deletes editors from the end until the counts agree. The final picture is correct as far as parameters go, because every row gets the proxy of the entry with its number.

What goes wrong is which editor object survives. Take a sequence of entries A, B, C with three editors, and let A be taken out. Under the present lines the first editor, which showed A, receives a proxy for B, the second receives a proxy for C, and the third, which showed C, is deleted. The editor that really belonged to the removed channel stays on screen, and the one that belonged to a remaining channel is destroyed. Anything an editor keeps outside its proxy, probably focus, selection or half-typed text, now sits beside the wrong channel.

The cause is that nothing remembers which entry a row was showing. At refresh time there are two counts to compare and nothing else, so the end of the collection is the only place where a surplus row can be dropped. To do better I need a record, parallel to the editors, of the entry each row was last bound to. I keep it as a List of object in a field called rowEntries, created in the constructor next to the other assignments.

I type the record as object because only identity matters. The question is whether a row was showing this very entry, not whether two entries have equal settings. Two channels may well carry the same settings, and an equality test could then confuse them. So the comparison is object.ReferenceEquals, and the record never looks inside an entry.

With that record, the new step runs before the existing loop. It computes the surplus, meaning editors minus entries, and walks the entries from the front. For each entry it looks for the row that was showing it, starting at the entry's own position. If that row lies a little further down, the rows in between are the ones to drop, and after dropping them the row stands exactly where its entry is. In the example the surplus is 1, B is found at row 1, row 0 is removed, the surplus is 0 and the walk stops. The two surviving editors are the ones that showed B and C, and they then receive fresh proxies for B and C.

The search is limited to the surplus on purpose. At position index it looks no further than index plus surplus, so it can never remove more rows than the present code would. That bound also keeps the lookup inside the collection: the editor count equals entries plus surplus, and index is at most the entry count minus one, so the last row inspected is at most the last row there is. A wider search could tear down rows only to have the later loop create them again, which would lose the very state I want to keep.

An alternative is to delete every row whose entry is no longer in the sequence and append what is missing. It is simple, but it discards an editor when an entry is merely replaced by another one and the count stays the same, and today that editor is reused. It would also depend entirely on the sequence handing out the same object for an entry on each read. I expect that it does, but it still has to be checked. With the bounded walk a sequence that returned new objects each time would simply never match, and the refresh would fall back to trimming from the end as it does now.

I also considered skipping the proxy assignment for rows whose entry has not changed. That would be a different behaviour: an entry whose values were changed in place would probably no longer be shown correctly after a refresh, since assigning Proxy is presumably what makes the editor reread them. So every row still gets a fresh proxy, and the only thing that changes is which editors are there to receive them.

Several removals at once work the same way. Going from A, B, C, D to A, C gives a surplus of 2. A matches at row 0, C is found at row 2, so row 1 goes and the surplus drops to 1. The walk ends after C, and the row that showed D is left behind the last entry, where the existing loop deletes it. That loop is therefore still needed, and I extend its comment to say which rows it now deals with. A removal combined with a new entry also works: from A, B, C, D to B, C, X the first row is dropped, and the last editor is rebound from D to X.

Some cases remain positional. If the counts are equal or the sequence has grown, the surplus is zero or negative and the walk does nothing, so an insertion in the middle or a pure reordering still rebinds rows by number. Inserting an editor at a given position would need something the controller does not use on the collection today, and the need here is about removal. If the same entry object occurs twice, the walk starts at the current position each time, so earlier rows are not matched again.

The record has to stay in step with the editors, so all bookkeeping goes through the places that already change rows. AddItem takes the entry along with the proxy and records it after the editor is added, RemoveItem removes from both, and the rebinding branch of the loop overwrites the recorded entry. In both helpers the editor collection is changed first, so if that call throws, the record still describes the old rows.

The collection comes in from outside through the constructor, so it may already contain rows, or someone holding it may change it between refreshes. Before the walk I compare the two counts, and if they differ I throw the record away and fill it with null for each row. Null matches no real entry, so that one refresh trims from the end as today, and the loop then records the correct entries again. A swap from outside that leaves the count unchanged would not be noticed, but the worst result is a less fitting choice of surplus row, since all surviving rows are rebound anyway.

For callers nothing changes in the interface. The setup editor calls SetKeypad and then Refresh on the controller, and both keep their signatures. What does differ is that the collection is now asked to remove rows from the middle, where it was only ever asked to remove the last one. If an editor is given a fixed row number when it is added, that label would need a look; this is worth checking on screen.

A test should hold on to the editor objects, not just count them. With entries A, B, C and a first refresh, taking out A and refreshing must leave two rows that are the former second and third editors, in that order. Taking out B must leave the first and third, and taking out C the first and second, as now. Two further cases are worth pinning: the step from A, B, C, D to B, C, X, and a collection that already has rows before the first refresh, which must still end with one row per entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Agilent.B1500.GuiModels;
 using Agilent.B1500.GuiModels.Composition;
@@ -22,6 +23,11 @@
         /// Refers to the same collection as gui, and all row changes go through this field.
         /// </summary>
         private MultiChannelIvPulseParamEditorCollection uiEditors;
+        /// <summary>
+        /// The sequence entry each editor row was last bound to, in row order. A null element
+        /// stands for a row whose entry is not known.
+        /// </summary>
+        private List<object> rowEntries;
 
         /// <summary>
         /// Constructor.
@@ -42,10 +48,12 @@
             this.sequence = sequence;
             this.gui = gui;
             this.uiEditors = gui;
-        }
-
-        /// <summary>
-        /// Refreshes parameter editors.
+            this.rowEntries = new List<object>();
+        }
+
+        /// <summary>
+        /// Refreshes parameter editors. When entries have been taken out of the sequence, their
+        /// rows are removed and the rows of the other entries stay with those entries.
         /// </summary>
         public void Refresh()
         {
@@ -79,9 +87,11 @@
         /// Adds a item into the collection.
         /// </summary>
         /// <param name="proxy">A instance of MultiChannelIvPulseParamProxy</param>
-        private void AddItem(MultiChannelIvPulseParamProxy proxy)
+        /// <param name="entry">the sequence entry the proxy was made for</param>
+        private void AddItem(MultiChannelIvPulseParamProxy proxy, object entry)
         {
             uiEditors.Add(proxy);
+            rowEntries.Add(entry);
         }
 
         /// <summary>
@@ -91,6 +101,72 @@
         private void RemoveItem(int index)
         {
             uiEditors.RemoveAt(index);
+            rowEntries.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Makes sure that there is one recorded entry per editor row.
+        /// </summary>
+        private void SyncRowEntries()
+        {
+            if (this.rowEntries.Count == this.uiEditors.Count)
+            {
+                return;
+            }
+
+            // The rows were changed through the collection itself, so no recorded position
+            // can be trusted any more.
+            this.rowEntries.Clear();
+            for (int index = 0; index < this.uiEditors.Count; index++)
+            {
+                this.rowEntries.Add(null);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row that was last bound to the specified entry.
+        /// </summary>
+        /// <param name="entry">the sequence entry to look for</param>
+        /// <param name="first">the zero-based index of the first row to inspect</param>
+        /// <param name="last">the zero-based index of the last row to inspect</param>
+        /// <returns>the zero-based index of the row, or -1 if there is none</returns>
+        private int FindRow(object entry, int first, int last)
+        {
+            for (int row = first; row <= last; row++)
+            {
+                if (object.ReferenceEquals(this.rowEntries[row], entry))
+                {
+                    return row;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes surplus rows in front of the rows whose entries have moved up, so that these
+        /// rows get the same index as their entries.
+        /// </summary>
+        /// <param name="sequenceCount">the number of entries in the sequence</param>
+        private void AlignRows(int sequenceCount)
+        {
+            this.SyncRowEntries();
+
+            int surplus = this.uiEditors.Count - sequenceCount;
+
+            for (int index = 0; index < sequenceCount && surplus > 0; index++)
+            {
+                // Looks no further than the surplus, so that never more rows are removed than
+                // there are too many.
+                int row = this.FindRow(this.sequence[index], index, index + surplus);
+
+                // Nothing is removed if the row is in place already or was not found.
+                for (int extra = row - 1; extra >= index; extra--)
+                {
+                    this.RemoveItem(extra);
+                    surplus--;
+                }
+            }
         }
 
         /// <summary>
@@ -101,6 +177,9 @@
             // Read once per refresh. Entries 0 to sequenceCount-1 must map to editor rows at the
             // same index.
             int sequenceCount = this.sequence.Count;
+
+            // drop the rows of removed entries first, so that the other rows keep their entries
+            this.AlignRows(sequenceCount);
 
             // update params with the same index
             for (int index = 0; index < sequenceCount; index++)
@@ -116,15 +195,16 @@
                 {
                     // replace a param editor
                     this.uiEditors[index].Proxy = proxy;
+                    this.rowEntries[index] = this.sequence[index];
                 }
                 else
                 {
                     // add a param editor
-                    this.AddItem(proxy);
-                }
-            }
-
-            // delete extra param editors
+                    this.AddItem(proxy, this.sequence[index]);
+                }
+            }
+
+            // delete extra param editors that are still left behind the last entry
             if (sequenceCount < this.uiEditors.Count)
             {
                 // Removes from the end so the indices still to be removed stay valid. Example:
